When the graph panel is shrunk to nothing while still counted as visible, rebuilding the drawing surfaces throws on the redraw thread, and the waveforms stop for good or the program goes down. A failed copy to the panel is also ignored, and the next frame uses the same surface again. The graph should survive both and resume drawing by itself once the panel can be drawn on.

The redraw loop calls regenerateGraphics whenever regenerate is set, then goes straight on to doRedraw. regenerateGraphics disposes the old surfaces, takes a new Graphics from the panel and builds a Bitmap from its visible clip bounds, without checking that the bounds have any area. A Bitmap cannot have a zero width or height, so the constructor throws an ArgumentException. Neither the method nor the call to it has a handler, so the exception leaves the thread procedure. On .NET 2.0 and later that normally ends the process, and on older runtimes it ends only the thread and the graph freezes. The visible flag guards the call, but it is probably not refreshed on every resize, so I do not want to rely on it here.

Take a clip area of 0 by 0, as a collapsed layout could give. Today new Bitmap(0, 0, g) throws and the loop is over. With the change the method sees that the width is not positive, returns false, and the loop skips doRedraw for that pass. Because regenerate is cleared only after a full rebuild, it is still true and the next pass tries again. With 400 by 300 the same bitmap is built as now, the method returns true and the frame is drawn as before.

I test for the empty area explicitly instead of leaving it to the catch, since it is an ordinary state that can last many frames and should not cost an exception each time. The catch covers what cannot be tested beforehand, such as the panel's handle going away between the visible check and CreateGraphics, or GDI+ refusing the bitmap. One big try around the whole loop body would be shorter, but it would also hide faults in the waveform rendering, which are a different matter. Skipping the frame is essential: after a failed rebuild gBuf and buffer may already be disposed, and doRedraw must not touch them. Disposing them again on the next attempt is harmless.

The catch around DrawImageUnscaled has a related gap. It drops the exception and leaves g as it is, so if that surface has gone bad, the following frames fail on it too until something else asks for a rebuild. Setting regenerate there gives the next pass a fresh Graphics and bitmap. Catching Exception in both places does not get in the way of aborting the thread, because the runtime raises ThreadAbortException again when the catch block ends.

The form constructs the graph with its panel, two scrollbars and checkbox, and nothing about that changes; regenerateGraphics is private, so its new return value concerns only the loop. A test should collapse the panel to zero size, let several passes go by, restore it, and check that the thread is still alive and draws at the new size. A second one should make the copy fail once and check that the surfaces are rebuilt before the next frame.

@@ -118,11 +118,12 @@
 				long startTime = DateTime.Now.Ticks;
 				if (visible)
 				{
-					if (regenerate)
+					// The frame is skipped when the surfaces cannot be rebuilt. regenerate stays set
+					// then, so the next pass tries again.
+					if (!regenerate || regenerateGraphics())
 					{
-						regenerateGraphics();
+						doRedraw();
 					}
-					doRedraw();
 	
 				}
 				// Aims for one frame every 50 ms. Ticks are 100 ns, so dividing by 10000 gives
@@ -149,16 +150,33 @@
 			}
 		}
 		
-		private void regenerateGraphics()
+		/// <summary>
+		/// Rebuilds the panel surface and the off-screen bitmap. Returns false, with regenerate
+		/// still set, if there is nothing to draw on at the moment.
+		/// </summary>
+		private bool regenerateGraphics()
 		{
 			if (gBuf != null) gBuf.Dispose();
 			if (buffer != null) buffer.Dispose();
 			if (g != null) g.Dispose();
-			g = thePanel.CreateGraphics();
-			// The bitmap matches the panel's visible clip area at the moment it is rebuilt.
-			buffer = new Bitmap((int) g.VisibleClipBounds.Width, (int) g.VisibleClipBounds.Height, g);
-			gBuf = Graphics.FromImage(buffer);
+			try
+			{
+				g = thePanel.CreateGraphics();
+				// The bitmap matches the panel's visible clip area at the moment it is rebuilt.
+				// A panel shrunk to nothing has no such area, and a bitmap cannot be empty.
+				int width = (int) g.VisibleClipBounds.Width;
+				int height = (int) g.VisibleClipBounds.Height;
+				if (width <= 0 || height <= 0)
+					return false;
+				buffer = new Bitmap(width, height, g);
+				gBuf = Graphics.FromImage(buffer);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 			regenerate = false;
+			return true;
 		}
 
 		private void doRedraw()
@@ -213,7 +231,10 @@
 					g.DrawImageUnscaled(buffer, 0, 0);
 				}
 				catch (Exception)
-				{}
+				{
+					// The surface may have gone bad, so the next pass gets a new one.
+					regenerate = true;
+				}
 			}
 		}
 
